SearchControl raises TextChanged for every single change of its text, so a listener that filters a large list repeats the whole job on each keystroke, mostly for half-typed words. Add an optional pause, set through a `SearchDelay` property (a `TimeSpan`), after which one TextChanged covers the whole burst and carries the details of its latest change. Without it, everything behaves as today. Enter, clearing by button or Escape, keyboard focus leaving, unloading and changing the delay should all release a waiting notification at once. Reject negative delays and ones too long to time.

TextBox_TextChanged does two jobs. It switches the watermark, the search icon and the clear button, and then it calls RaiseTextChangedEvent directly. Nothing stands between the two, so each change of the inner text box becomes one TextChanged of the control, however quickly the changes follow each other. That suits a cheap listener and is wasteful for an expensive one.

The need is real within this program. GridViewColumnFilterControl subscribes to TextChanged on its search control, and it probably refilters the entries of a column when the event arrives. Typing a word of eight letters then means eight passes, seven of them for text the user never meant to search for. The remedy belongs in the control, because only the control also knows about the clear button, Escape and Enter, which are the moments when waiting makes no sense.

I consider leaving this to each listener, with its own timer. Every listener would then have to rebuild the same early-release rules, and it could not easily tell a clear from ordinary typing. I also consider putting a delay on the binding of the inner text box. That would hold back SearchText itself, and the overlay test reads SearchText, so the watermark could stay drawn over typed letters. Delaying only the outgoing event keeps the property and the visuals current.

The delay therefore becomes a dependency property like the other settings, so it can be set in markup, styled or bound. Its default is TimeSpan.Zero, and for that value NotifyTextChanged calls RaiseTextChangedEvent synchronously and returns, which is what happens now. The existing subscriber sets no delay as far as I know, so it keeps getting one event per change, at the same point after the visuals are updated.

With a positive delay, NotifyTextChanged stores the event args in a field and restarts a DispatcherTimer. Restarting is the important part: the wait is measured from the last change, not from the first, so a steady typist is never interrupted by a search in mid-word. A DispatcherTimer ticks on the control's own dispatcher thread, so listeners can go on touching UI elements without marshalling anything.

Take a delay of 300 ms and the letters of "cat" typed at 0, 100 and 200 ms. Under the present lines a listener is called three times, and if it reads SearchText it should find "c", then "ca", then "cat". Under the new lines the first two waits are restarted before they run out, and the listener is called once, at about 500 ms, when SearchText is "cat". With SearchDelay left at zero the same typing still gives the three calls.

Now suppose the user presses Enter at 250 ms in that example. Enter means "search now", so the key handler releases the waiting event first, at about 250 ms, and only then decides whether to mark the key handled. The release must not depend on BlockEnterKey. That property defaults to true, and its meaning is whether ancestors get to see the key, not whether the user wants results. When Enter is not blocked, an ancestor that handles the key afterwards finds the TextChanged listeners already up to date.

Clearing is the other deliberate act. Both the clear button and Escape set SearchText to an empty string, which should reach the inner text box synchronously through its binding and so leave a change waiting. Releasing it straight afterwards makes the full list come back without a pause. In the button handler this happens before the simulated Enter, so the order matches what an undelayed control gives. If the delay is zero, the event has already gone out and the release finds nothing to do. An Escape in an empty box still routes onward unhandled, and a change that is waiting there simply runs out its time.

Two more moments need care because the user can be done without pressing anything in the box. If someone types and then clicks a button elsewhere, that button should not act on stale results, so losing keyboard focus releases the event. I override OnIsKeyboardFocusWithinChanged for that, since it speaks about the control as a whole and ignores focus moving between its own parts. If the control unloads, for instance because a popup around it closes, I release rather than discard: the text stays in the box, and a listener that never hears of it would disagree with what the box shows next time.

All these paths go through RaisePendingTextChange, which stops the timer, returns if nothing is stored, and clears the field before it raises. The order matters for reentrancy. A listener may set SearchText itself, which stores a new change and starts a new wait; clearing the field after the raise would throw that change away. It also makes overlapping triggers harmless: when focus leaves and the control then unloads, the second call finds an empty field, and no event is sent twice.

Changing SearchDelay during a wait needs a defined result as well. Keeping the old interval would be surprising, and a switch to zero must not leave an old event to arrive after a newer immediate one. The simplest rule that covers every case is to release whatever is waiting when the property changes and let the next change use the new value.

The range has to be checked, because DispatcherTimer refuses a negative interval and one above int.MaxValue milliseconds. Without a check the mistake would surface only at the first keystroke, far from the place that set the value. A validation callback rejects such values when the property is set. TimeSpan.Zero and an interval of exactly int.MaxValue milliseconds pass; minus one millisecond does not.

One compromise concerns the event args. A delayed event passes on the args of the latest change only, so in the "cat" example its change list describes the arrival of "t" and not the whole word. Joining the lists would mix offsets that refer to different states of the text, which is worse than a clear rule. A listener that rereads SearchText is unaffected, and I state the rule in the comment on the event so that nobody replays Changes against a delayed control.

Tests should first pin the default: with no delay, three changes give three events, each raised before the change returns. With a delay, three quick changes should give none until the pause has passed and then exactly one. Further cases should cover Enter with BlockEnterKey both true and false, the clear button, Escape, focus loss, unloading and a change of SearchDelay, each releasing one event and leaving no second one for the timer. A listener that sets SearchText from inside its handler deserves its own case, as do the limits of the accepted range.

@@ -1,14 +1,18 @@
 /*
  * Provides a WPF search box whose text, watermark, text box style and Enter-key behaviour are set
  * through dependency properties. When the inner text box changes, the control shows or hides its
- * watermark, search icon and clear button, then raises its own bubbling TextChanged event.
+ * watermark, search icon and clear button, then raises its own bubbling TextChanged event, either at
+ * once or after the pause set in SearchDelay. A waiting event is raised early on Enter, on a clear,
+ * when keyboard focus leaves, when the delay changes and when the control unloads.
  * Clicking the clear button empties SearchText and, when BlockEnterKey is false, sends an Enter
  * key-down to the text box. Escape clears non-empty text. Enter is marked handled while
  * BlockEnterKey is true. Focus moves to the text box once the control has loaded.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Soap.Properties;
 
 namespace Soap.CustomControls
@@ -17,6 +21,11 @@
     {
         private const string TextChangedEventName = "TextChanged";
 
+        private readonly DispatcherTimer _searchDelayTimer = new DispatcherTimer();
+
+        // The latest inner change whose TextChanged is still waiting for the delay to pass, or null.
+        private TextChangedEventArgs _pendingTextChange;
+
         #region Constructor
 
         public SearchControl()
@@ -25,6 +34,8 @@
             // Focus is set in Loaded rather than here, so the control is already in its parent's
             // tree when GetFocusScope looks for the enclosing focus scope.
             Loaded += SearchControl_Loaded;
+            Unloaded += SearchControl_Unloaded;
+            _searchDelayTimer.Tick += SearchDelayTimer_Tick;
         }
 
         #endregion
@@ -33,7 +44,8 @@
 
         /// <summary>
         /// Wraps the routed TextChangedEvent, so handlers added here also catch it as it bubbles up
-        /// from this control.
+        /// from this control. With a SearchDelay set, one event stands for a whole run of changes, and
+        /// its undo action and change list are those of the latest change only.
         /// </summary>
         public event TextChangedEventHandler TextChanged
         {
@@ -57,6 +69,16 @@
             set { SetValue(BlockEnterKeyProperty, value); }
         }
 
+        /// <summary>
+        /// How long the text must stay unchanged before TextChanged is raised. Defaults to zero,
+        /// which raises the event immediately on every change.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get { return (TimeSpan) GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+
         public string Watermark
         {
             get { return (string) GetValue(WatermarkProperty); }
@@ -79,6 +101,10 @@
 
         public static readonly DependencyProperty BlockEnterKeyProperty = DependencyProperty.Register("BlockEnterKey",
             typeof(bool), typeof(SearchControl), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register("SearchDelay",
+            typeof(TimeSpan), typeof(SearchControl), new PropertyMetadata(TimeSpan.Zero, OnSearchDelayChanged),
+            IsValidSearchDelay);
 
         /// <summary>
         /// The default watermark comes from the application's string resources rather than a
@@ -102,6 +128,77 @@
             RaiseEvent(args);
         }
 
+        /// <summary>
+        /// Raises TextChanged at once when no delay is set. Otherwise keeps the change and restarts
+        /// the wait, so a run of quick changes ends in a single event.
+        /// </summary>
+        private void NotifyTextChanged(TextChangedEventArgs e)
+        {
+            if (SearchDelay == TimeSpan.Zero)
+            {
+                RaiseTextChangedEvent(e);
+                return;
+            }
+
+            _pendingTextChange = e;
+            _searchDelayTimer.Stop();
+            _searchDelayTimer.Interval = SearchDelay;
+            _searchDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait and raises the waiting TextChanged, if there is one.
+        /// </summary>
+        private void RaisePendingTextChange()
+        {
+            _searchDelayTimer.Stop();
+            if (_pendingTextChange == null)
+            {
+                return;
+            }
+
+            // The field is cleared before raising, because a listener may change the text again and
+            // so start a new wait.
+            TextChangedEventArgs pendingChange = _pendingTextChange;
+            _pendingTextChange = null;
+            RaiseTextChangedEvent(pendingChange);
+        }
+
+        private static void OnSearchDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A waiting event is not carried over to the new delay.
+            ((SearchControl) d).RaisePendingTextChange();
+        }
+
+        private static bool IsValidSearchDelay(object value)
+        {
+            // DispatcherTimer accepts no interval outside this range.
+            TimeSpan delay = (TimeSpan) value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private void SearchDelayTimer_Tick(object sender, EventArgs e)
+        {
+            RaisePendingTextChange();
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            // Whatever the user turns to next should not work with outdated search results.
+            if (!(bool) e.NewValue)
+            {
+                RaisePendingTextChange();
+            }
+        }
+
+        private void SearchControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The text stays in the box, so listeners must still learn about it.
+            RaisePendingTextChange();
+        }
+
         private void SearchControl_Loaded(object sender, RoutedEventArgs e)
         {
             //Set Focus for Searching 
@@ -129,14 +226,17 @@
                 PART_ClearButton.Visibility = Visibility.Visible;
             }
 
-            // Raised after the overlay and clear button are updated, so listeners see the
-            // control's final visual state.
-            RaiseTextChangedEvent(e);
+            // Comes after the overlay and clear button are updated, so listeners see the control's
+            // final visual state. Only the event can be delayed, never the visuals.
+            NotifyTextChanged(e);
         }
 
         private void PART_ClearButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
             SearchText = string.Empty;
+            // A clear does not wait for the delay, and listeners hear of it before the simulated
+            // Enter below.
+            RaisePendingTextChange();
             // Marking the mouse-down handled stops it from routing further up the tree.
             e.Handled = true;
 
@@ -174,13 +274,19 @@
                 if (!string.IsNullOrEmpty(SearchText))
                 {
                     SearchText = string.Empty;
+                    RaisePendingTextChange();
                     e.Handled = true;
                 }
             }
 
-            if (e.Key == Key.Enter && BlockEnterKey)
-            {
-                e.Handled = true;
+            if (e.Key == Key.Enter)
+            {
+                // Enter asks for the search now, whether or not ancestors get to see the key.
+                RaisePendingTextChange();
+                if (BlockEnterKey)
+                {
+                    e.Handled = true;
+                }
             }
         }
 
